The employee upsert rewrites every row it matches, even when the names are already the same, and keeps the old ModifiedBy, so nobody can tell which process last changed an employee. It also renames a manager when an input row shares that manager's number and location.

Make a repeated import write only employees whose name really differs, a change of letter case included, and record the importing process on those. Managers must keep their names. Callers rely on the returned identifiers, so every input row must still yield its EmployeeID, Number and LocationID, whether or not anything was written.

The matched branch of the upsert has no condition beyond the key. As soon as Number and LocationID agree, the row is updated: Name gets the upper-cased input, DisplayAs gets the input as received, and ModifiedBy is assigned its own current value. An import that repeats yesterday's employee list therefore writes every one of those rows again, with nothing new in them.

The assignment of ModifiedBy to itself is the second half of the problem. The insert branch stores @ProcessID for a new row, so the statement already carries the identity of the importing process, yet a rename leaves no trace of it. If I simply put @ProcessID there and stop, things get worse: every repeated import would claim every employee as modified. The attribution only means something if the branch fires for real differences alone.

The class comment says openly why the update is unconditional: OUTPUT only reports rows that the MERGE acts on, so a real update guarantees an EmployeeID for each input row. That is the constraint I have to respect. Adding a condition to the matched branch while keeping OUTPUT would silently drop unchanged employees from the result, and the caller probably uses that result to map numbers to identifiers.

So the identifiers have to come from somewhere else. I end the MERGE after the insert and follow it with a SELECT on the employees table that keeps each row whose number and location occur in @Employees. It returns EmployeeID, Number and LocationID, the same three columns in the same order. A MERGE without OUTPUT produces no result set, so this SELECT is the first one that a reader meets.

I considered capturing OUTPUT into a table variable and adding the skipped rows afterwards. That needs declared column types for Number and the identifiers, which nothing in the statement tells me, and it still needs a lookup for the rows that were skipped. One lookup for all rows is shorter and makes no assumption about types.

The lookup uses EXISTS and not a join. If two input rows share a new number and location, the MERGE inserts two employees, and today OUTPUT gives two rows. A join would pair each of the two with both inputs and give four. EXISTS returns each employee once, so the caller still gets two. I do not collapse such duplicates; which name should win is a separate decision.

For managers there are two places to put the test, and only one is right. With IsManager = 0 in the ON clause, a manager would no longer match, and the input row would fall through to the insert, creating a second employee with the same number and location. Placed on the matched branch, the row still matches, nothing is inserted and nothing is updated. The final SELECT does not filter on IsManager, so the manager's identifier is still returned as today.

Comparing names needs care. An ordinary <> under a case-insensitive collation, which is common in SQL Server, would treat 'Night Clerk' and 'night clerk' as equal and lose a correction that only touches DisplayAs. It would also ignore trailing spaces and yield unknown for NULL. I convert both sides to NVARCHAR(MAX) and then to VARBINARY(MAX), so the stored characters themselves are compared. The first conversion matters in case one side is varchar and the other nvarchar, since their raw bytes would differ for identical text.

The two pairs go through EXISTS with EXCEPT, which treats two NULLs as equal and a NULL against a value as different. That avoids a chain of OR and IS NULL tests per column. To keep the upper-casing in one place, the source becomes a small SELECT over @Employees that exposes Name already in upper case and DisplayAs as received. Comparison, update and insert then all use the same two values.

Take an employee at location 12 with number 7, Name 'NIGHT CLERK', DisplayAs 'Night Clerk' and ModifiedBy 3, and an import running as @ProcessID 41. If the input name is 'Night Clerk', the present statement rewrites the row with identical names, leaves ModifiedBy at 3 and outputs the identifier. The new one finds both pairs equal, writes nothing, and the SELECT returns the same identifier.

With the input 'night clerk', the upper-cased name is equal but DisplayAs differs in its first letter. Today DisplayAs becomes 'night clerk' and ModifiedBy stays 3; afterwards DisplayAs becomes 'night clerk' and ModifiedBy becomes 41. For a manager with number 1 at the same location whose Name is 'DUTY LEAD', an input of 'Clerk A' now overwrites the name with 'CLERK A'. Under the new condition the manager stays 'DUTY LEAD' and the identifier is returned.

Some things I leave alone on purpose. The update does not touch Status today and will not afterwards, so an inactive employee who matches stays inactive, though a differing name is still corrected. Two input rows for one existing employee, both with names that differ from the stored ones, still make the MERGE fail, because it may not update a row twice. New rows do not set IsManager explicitly; the column default is probably 0, since the reads demand that value.

Two assumptions deserve a check against the schema. ModifiedBy should accept the same value as CreatedBy, which is very likely given the names. Number and LocationID should not be nullable: a row with a NULL key would still be inserted, but an equality lookup cannot find it again, whereas OUTPUT would have reported it. The comments that describe the unconditional update and the role of OUTPUT also become false, so the header, the class summary and the summary on the constant have to tell the new story.

A test against a real database should run the same import twice under different process identifiers and check that ModifiedBy is unchanged after the second run while all identifiers come back. It should then cover a case-only change, a trailing space, a DisplayAs that is NULL, a manager whose number is in the input, and a mix of new and existing employees. In each case the returned rows should cover every input number and location, and the manager case should also confirm that no second row appears.

@@ -1,6 +1,8 @@
 /*
  * Reads active non-manager employees by location or employee ID, and upserts employees by Number
- * and LocationID. Every read requires Status 'Y' and IsManager 0. SELECT and
+ * and LocationID. The upsert writes only rows whose names differ, never rewrites a manager, and
+ * returns the EmployeeID for every input row, written or not. Apart from that lookup, every read
+ * requires Status 'Y' and IsManager 0. SELECT and
  * SELECT_BY_LOCATIONS_IDS both take location IDs in @Keys; the latter renames EmployeeID to ID and
  * adds DisplayAs. SELECT_BY_IDS takes employee IDs instead.
  */
@@ -9,11 +11,13 @@
     public static partial class SQL2
     {
         /// <summary>
-        /// MERGE does not test IsManager, so an input row whose number and location match a manager
-        /// updates that manager's row. On a match, Name is rewritten upper-cased and DisplayAs as
-        /// received, so 'ann lee' becomes Name 'ANN LEE' and DisplayAs 'ann lee'. New rows also get
-        /// LaborRate 0 and Status 'Y'. Because the match performs a real update, OUTPUT returns the
-        /// EmployeeID for every input row.
+        /// MERGE matches on number and location. A matching manager is left as it is, and any other
+        /// match is updated only when its names differ; a change of letter case alone counts. Such
+        /// an update stores Name upper-cased and DisplayAs as received, so 'night clerk' becomes
+        /// Name 'NIGHT CLERK' and DisplayAs 'night clerk', and sets ModifiedBy to the process ID.
+        /// Status is not touched on a match. New rows also get LaborRate 0 and Status 'Y'.
+        /// OUTPUT would leave out the rows that were not written, so a closing SELECT returns the
+        /// EmployeeID for every input row instead.
         /// </summary>
         internal static class EMPLOYEES
         {
@@ -90,21 +94,49 @@
             #region MERGE
 
             /// <summary>
-            /// Merges (inserts or updates) employees.
+            /// Merges employees: inserts new ones and updates non-managers whose names differ.
+            /// Returns EmployeeID, Number and LocationID for every input row, including rows
+            /// that needed no write and rows that match a manager.
+            /// Expects @Employees (LocationID, Number, Name) and @ProcessID, which is stored
+            /// in CreatedBy for new rows and in ModifiedBy for updated ones.
             /// </summary>
             internal const string MERGE = @"MERGE INTO
     [Employee].[Employees] AS [E]
 USING 
-    @Employees AS [T]
+    (
+        SELECT
+            [LocationID]
+            , [Number]
+            , UPPER( [Name] ) AS [Name]
+            , [Name] AS [DisplayAs]
+        FROM
+            @Employees
+    ) AS [T]
 ON
     [E].[Number] = [T].[Number]
     AND
     [E].[LocationID] = [T].[LocationID]
-WHEN MATCHED THEN
+WHEN MATCHED
+    AND
+    [E].[IsManager] = 0
+    AND
+    EXISTS
+    (
+        -- Binary values, so that case and trailing spaces count whatever the collation.
+        -- EXCEPT treats two NULLs as equal.
+        SELECT
+            CONVERT( VARBINARY(MAX), CONVERT( NVARCHAR(MAX), [E].[Name] ) )
+            , CONVERT( VARBINARY(MAX), CONVERT( NVARCHAR(MAX), [E].[DisplayAs] ) )
+        EXCEPT
+        SELECT
+            CONVERT( VARBINARY(MAX), CONVERT( NVARCHAR(MAX), [T].[Name] ) )
+            , CONVERT( VARBINARY(MAX), CONVERT( NVARCHAR(MAX), [T].[DisplayAs] ) )
+    )
+THEN
     UPDATE
-        SET [ModifiedBy] = [E].[ModifiedBy],
-            [Name] = UPPER( [T].[Name] ),
-            [DisplayAs] = [T].[Name]
+        SET [ModifiedBy] = @ProcessID,
+            [Name] = [T].[Name],
+            [DisplayAs] = [T].[DisplayAs]
 
 WHEN NOT MATCHED THEN
     INSERT 
@@ -120,17 +152,32 @@
     VALUES 
     ( 
         [T].[LocationID]
-        , UPPER( [T].[Name] )
+        , [T].[Name]
         , [T].[Number]
-        , [T].[Name]
+        , [T].[DisplayAs]
         , 0
         , 'Y'
         , @ProcessID
-    )
-OUTPUT
-    INSERTED.[EmployeeID]
-    , INSERTED.[Number]
-    , INSERTED.[LocationID];
+    );
+
+-- Covers every input row, also those the MERGE had no reason to write.
+SELECT
+    [E].[EmployeeID]
+    , [E].[Number]
+    , [E].[LocationID]
+FROM
+    [Employee].[Employees] AS [E]
+WHERE
+    EXISTS
+    (
+        SELECT 1
+        FROM
+            @Employees AS [I]
+        WHERE
+            [I].[Number] = [E].[Number]
+            AND
+            [I].[LocationID] = [E].[LocationID]
+    );
 ";
 
             #endregion
